Saving a classification table does redundant work when deductions are tied to the variables they name: each variable re-reads every deduction of every variable in the table, so the cost grows with variables times deductions. Large tables should save without that repeated scanning. Which deductions get which Id, and the exact, case-sensitive name matching, must stay as they are.

In Variavel, propagaId ends with a nested loop: for one variable it visits every variable in tabela.Variaveis, then every entry of that variable's Deducoes, and compares NomeVariavelDeducao with its own Nome. Nearly all of those comparisons fail. Run for each variable in turn, the whole table is read again every time. With 40 variables holding 3 deductions each, that is 120 comparisons per variable and 4800 for the table, although the names being compared are the same on every pass.

What I want is to group the deductions by the name they cite once per save and let each variable pick up only its own group. Under the new code the same table costs one walk over 120 deductions plus 40 lookups. Salva is the natural boundary, since it hands the table to SalvaTabela and knows when that call ends. I expect propagaId to run inside that call as Ids are assigned, which still has to be checked. If it runs elsewhere, the grouping is built for that one call and not kept, which is still a single walk over the deductions, as now. Because the grouping is built on first request, a save that never asks for it pays nothing.

Keeping the grouping for the life of the table looks tempting but is wrong. The factory fills Variaveis and Deducoes with Add, so no setter sees those additions, and NomeVariavelDeducao can be reassigned at any time. Resolving all names in one pass from the table is no better, because a variable's Id may not be assigned yet at that point. So the grouping lives only while SalvaTabela runs, and a finally block discards it even if the repository throws. The remaining assumption is that nobody renames a deduction or adds one in the middle of a save, which seems safe to me.

Matching has to stay identical. ToLookup with its default comparer compares strings ordinally, as != does: a variable named "Umidade" with Id 7 still sets 7 on a deduction citing "Umidade" and still leaves one citing "umidade" alone. A null Nome equals a null NomeVariavelDeducao today, and a lookup accepts a null key, which a Dictionary would reject. A name nobody cites yields an empty sequence. Groups keep the order of the walk, so notifications within one variable come in the same order, and two variables sharing a name still leave the Id of whichever runs last.

I gather the deductions with plain nested loops rather than SelectMany so that a null Variaveis still fails with a NullReferenceException instead of an ArgumentNullException. A null Deducoes on a sibling also still fails, though now before any citing deduction is updated rather than partway through. Tests should pin the exact-case match, the null name pair, a variable citing itself, and two saves in a row with a deduction added between them, where the second save must pick up the new entry.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class TabelaDeClassificacaoDeGraosBO : BasicBO
     {
@@ -123,7 +124,46 @@
         public void Salva()
         {
             this.renumeraVariaveis();
-            this.repositorio.TabelasDeClassificacaoDeGraos.SalvaTabela(this);
+            this.salvando = true;
+            try
+            {
+                this.repositorio.TabelasDeClassificacaoDeGraos.SalvaTabela(this);
+            }
+            finally
+            {
+                this.salvando = false;
+                this.deducoesPorNome = null;
+            }
+        }
+
+        private bool salvando;
+
+        private ILookup<string, TabelaDeClassificacaoDeGraosBO.Deducao> deducoesPorNome;
+
+        /// <summary>
+        /// Returns the deductions of the whole table whose NomeVariavelDeducao equals nome. The
+        /// grouping is kept only while Salva runs, because names and lists can change freely
+        /// outside of it.
+        /// </summary>
+        private IEnumerable<TabelaDeClassificacaoDeGraosBO.Deducao> deducoesQueCitam(string nome)
+        {
+            var indice = this.deducoesPorNome;
+            if (indice == null)
+            {
+                var deducoes = new List<TabelaDeClassificacaoDeGraosBO.Deducao>();
+                foreach (var variavel in this.Variaveis)
+                {
+                    foreach (var deducao in variavel.Deducoes)
+                    {
+                        deducoes.Add(deducao);
+                    }
+                }
+
+                indice = deducoes.ToLookup(d => d.NomeVariavelDeducao);
+                this.deducoesPorNome = this.salvando ? indice : null;
+            }
+
+            return indice[nome];
         }
 
         #region Ajuste de Chaves Primárias nas Coleções
@@ -309,8 +349,8 @@
 
             /// <summary>
             /// First writes this variable's Id into IdVariavel on its own parameters and
-            /// deductions. It then walks every deduction of every variable in the owning table,
-            /// including itself, and sets IdVariavelDeducao wherever NomeVariavelDeducao equals
+            /// deductions. It then asks the owning table for the deductions that cite it, its own
+            /// included, and sets IdVariavelDeducao on those, whose NomeVariavelDeducao equals
             /// this Nome. The early return on a null Parametros list skips all of these steps,
             /// deductions included. Deducoes, and each sibling's Deducoes, are iterated without a
             /// null check, so they must be set.
@@ -332,21 +372,12 @@
                     deducao.IdVariavel = this.Id;
                 }
 
-                foreach (TabelaDeClassificacaoDeGraosBO.Variavel variaveltabela in this.tabela.Variaveis)
-                {
-                    foreach (TabelaDeClassificacaoDeGraosBO.Deducao deducaoTabela in variaveltabela.Deducoes)
-                    {
-                        // The match is by name with ordinal comparison, so a deduction written
-                        // with different case or spacing keeps its old IdVariavelDeducao. If two
-                        // variables share a Nome, whichever runs propagaId last leaves its Id
-                        // here.
-                        if (deducaoTabela.NomeVariavelDeducao != this.Nome)
-                        {
-                            continue;
-                        }
-
-                        deducaoTabela.IdVariavelDeducao = this.Id;
-                    }
+                // The match is by name with ordinal comparison, so a deduction written with
+                // different case or spacing keeps its old IdVariavelDeducao. If two variables
+                // share a Nome, whichever runs propagaId last leaves its Id here.
+                foreach (TabelaDeClassificacaoDeGraosBO.Deducao deducaoTabela in this.tabela.deducoesQueCitam(this.Nome))
+                {
+                    deducaoTabela.IdVariavelDeducao = this.Id;
                 }
             }
             #endregion
